When these game tests fail, their failure messages say almost nothing about the cause. If no hl process starts, or a leftover one is still running, the failure is a bare "sequence contains no elements" or "more than one element". A token label with an unexpected shape fails in Substring or compares garbage. A readlink that cannot read the working directory looks like a wrong directory. A game the form never kills only reports a timeout.

Each of these failures should say what was expected, what was found and the context needed to tell the cases apart. No check should become weaker.

Every test in this class that starts the game through the form finds it with Process.GetProcessesByName("hl").Single(). When the launch silently started nothing, or when an hl process from an earlier run survived, LINQ throws an InvalidOperationException. Its text only says the sequence had no elements or more than one. The test output then gives no hint whether the click did nothing, whether the game crashed at once, or whether some other hl is in the way. The comment above the first call already names these as the cases that matter, so the failure should name them too.

I want one private helper that returns the single hl process or fails with a message. The message should say which action was expected to start the game and list every hl process found, with its PID and command line. The command line is what tells a leftover game apart from this launch: the quick-connect launch carries +connect and the plain launch does not. Client.CommandLine(int) is already called with a PID here, so the helper can reuse it.

A process can exit between listing and describing. A failure message must never throw an unrelated exception of its own, so reading the command line goes through a small describing function. That function catches any exception and puts the reason in place of the command line. Catching Exception needs System, which the file does not import yet, so I add using System.

The failing branch disposes the Process objects it will not return and calls Assert.True(false, message). Assert.True with a message is plain xUnit and keeps the failure an assertion rather than a thrown helper exception. The helper takes a short phrase such as "clicking launchCsButton" so the text reads naturally. The comment that names Single has to follow the helper's name.

The same describing function improves the cancelled-dialog test. There, Assert.Empty on an array of Process objects prints them in a form that shows no PIDs or command lines. I replace it with a length check that must be zero, which is the same condition. Its message lists each running hl with its PID and command line, so a stray game is identifiable. The check itself stays exactly as strict.

The token in the first test is cut out of the label with Substring("Token Sesiune: ".Length). If the label holds something shorter, such as an empty string before the handshake fills it, Substring throws ArgumentOutOfRangeException with nothing about the label. If it holds a different text of the same length or longer, the test goes on with a wrong token. The command-line comparison then fails with a long diff that hides the real cause.

So I first assert that the label starts with the prefix, using an ordinal comparison, and quote the label in the message. Then I assert that what follows is not blank. With the label "Token Sesiune: abc123", both checks pass and the token is "abc123", as today. With the label "", the present code throws from Substring, and the new code fails with "tokenLabel does not start with the expected prefix" followed by the empty quoted label.

The quick-connect test reads the token from the sessionToken field instead. I give it the same non-empty assertion with its own message. A null or empty field would otherwise surface as an odd trailing part of the expected command line.

The working-directory check starts readlink on /proc/<pid>/cwd and compares its trimmed output with Client.Stubs. It never waits for the tool, never looks at its exit code, never reads stderr and never disposes the Process. If the game already ended, or /proc is unreadable, readlink prints nothing. The assertion then reports that Client.Stubs was expected and an empty string was found, which looks like a wrong working directory.

I redirect stderr as well and wrap the Process in using. After reading both streams I wait for exit and assert a zero exit code, putting readlink's error text in the message. Only then do I compare the directory, so the existing assertion stays and only gains a clearer earlier failure. Reading stdout and then stderr one after the other could in principle block on a full pipe. A single path and a one-line error are far below any pipe buffer, so I keep it simple rather than reading them asynchronously.

In the injection test, the whole outcome hangs on client.WaitFor(() => game.HasExited). The comment says it fails after 15 seconds, and that failure probably only says the condition was not met in time. Whether the scan never saw hook.dll, saw it but failed to kill the game, or logged something else entirely can only be read from the form's log. That log is exactly what the next assertion inspects, but it is never reached.

I wrap that one wait in a try/catch that rethrows with the inner exception kept. The new message names the PID and the preloaded path and appends the full log, one entry per line. The test still fails in exactly the same situations, and the comment grows a line to say the log is attached. The rest of that test stays untouched: the log line, the auto-ban report and the dialog caption are asserted as before. I do not add guards around the File.Copy of the stub library, because its FileNotFoundException already names the missing path.

To check this by hand, I would run the cancelled-dialog test with a stray hl started beforehand. It should now fail with that process's PID and command line in the message rather than an opaque collection dump. Then I would run the launch test with csPath pointing at a non-executable file. It should fail saying no hl process appeared after clicking launchCsButton, where today LINQ only reports an empty sequence.

@@ -6,6 +6,7 @@
  * command line. A library preloaded into a game started outside the form must be logged, reported
  * with auto-ban and end the game.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,6 +18,35 @@
     {
         private static readonly string Game = Path.Combine(Client.Stubs, "hl.exe");
 
+        // Returns the one running hl process. When there is none or more than one, the test fails
+        // with a message that names what was done and lists every hl process found, so a game left
+        // over from another test can be told apart from a launch that never happened.
+        private static Process SingleGame(string action)
+        {
+            Process[] games = Process.GetProcessesByName("hl");
+            if (games.Length == 1)
+                return games[0];
+            string found = games.Length == 0 ? "none" : string.Join("; ", games.Select(Describe));
+            foreach (Process p in games)
+                p.Dispose();
+            Assert.True(false, $"Expected exactly one hl process after {action}, found {games.Length}: {found}");
+            return null;
+        }
+
+        // Gives the PID and command line of a process, or the reason the command line could not
+        // be read, since the process may end while it is being described.
+        private static string Describe(Process p)
+        {
+            try
+            {
+                return p.Id + " (" + Client.CommandLine(p.Id) + ")";
+            }
+            catch (Exception e)
+            {
+                return p.Id + " (command line unreadable: " + e.Message + ")";
+            }
+        }
+
         [Fact]
         public void LaunchStartsGameWithTokenAndScanMonitorsItUntilItEnds()
         {
@@ -26,21 +56,30 @@
                 // otherwise open.
                 client["csPath"] = Game;
                 client.Click("launchCsButton");
-                // Single fails on zero or several hl processes; tests run one at a time and
+                // SingleGame fails on zero or several hl processes; tests run one at a time and
                 // Client.Dispose kills any left over, so only this launch should match.
-                using (Process game = Process.GetProcessesByName("hl").Single())
+                using (Process game = SingleGame("clicking launchCsButton"))
                 {
                     int pid = game.Id;
                     // The token is read from the label by cutting off its prefix; with the server
                     // running, the label holds the handshake token and nothing more.
-                    string token = client.Text("tokenLabel").Substring("Token Sesiune: ".Length);
+                    string label = client.Text("tokenLabel");
+                    Assert.True(label.StartsWith("Token Sesiune: ", StringComparison.Ordinal), "tokenLabel does not start with the expected prefix: \"" + label + "\"");
+                    string token = label.Substring("Token Sesiune: ".Length);
+                    Assert.False(string.IsNullOrWhiteSpace(token), "tokenLabel holds no token: \"" + label + "\"");
                     // /proc cmdline separates arguments with NUL, which Client.CommandLine turns
                     // into spaces, so each argument must match exactly, with the token last.
                     Assert.Equal(Game + " -game cstrike -noforcemparms -noforcemaccel -noforcemspd +setinfo cyrirex_ac_token " + token, Client.CommandLine(pid));
                     // The game must run with the folder of its executable as its working
                     // directory.
-                    Process cwd = Process.Start(new ProcessStartInfo("readlink", "/proc/" + pid + "/cwd") { UseShellExecute = false, RedirectStandardOutput = true });
-                    Assert.Equal(Client.Stubs, cwd.StandardOutput.ReadToEnd().Trim());
+                    using (Process cwd = Process.Start(new ProcessStartInfo("readlink", "/proc/" + pid + "/cwd") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
+                    {
+                        string output = cwd.StandardOutput.ReadToEnd().Trim();
+                        string error = cwd.StandardError.ReadToEnd().Trim();
+                        cwd.WaitForExit();
+                        Assert.True(cwd.ExitCode == 0, $"readlink /proc/{pid}/cwd failed with exit code {cwd.ExitCode}: {error}");
+                        Assert.Equal(Client.Stubs, output);
+                    }
                     client.WaitFor(() => client.Text("gameStatusLabel") == $"CS 1.6 (hl.exe): ACTIV & MONITORIZAT (PID {pid})");
                     // JavaScriptSerializer gives JSON true as bool and a small integer as int, so
                     // these casts match the heartbeat body.
@@ -62,7 +101,8 @@
                 // it within about 200 ms, which counts as cancelled.
                 client.Click("launchCsButton");
                 Assert.Contains(client.Log, l => l.EndsWith("[WARN] Lansarea a fost anulată: hl.exe nu a fost specificat."));
-                Assert.Empty(Process.GetProcessesByName("hl"));
+                Process[] started = Process.GetProcessesByName("hl");
+                Assert.True(started.Length == 0, "A cancelled file dialog must start nothing, but hl is running: " + string.Join("; ", started.Select(Describe)));
             }
         }
 
@@ -77,11 +117,12 @@
                 client["csPath"] = Game;
                 ((System.Windows.Forms.ComboBox)client["serverSelectBox"]).SelectedIndex = 1;
                 client.Click("connectMixButton");
-                using (Process game = Process.GetProcessesByName("hl").Single())
+                using (Process game = SingleGame("clicking connectMixButton"))
                 {
                     // Without a server this is the local token; the field is read because the
                     // label adds a suffix after it in local mode.
                     string token = (string)client["sessionToken"];
+                    Assert.False(string.IsNullOrWhiteSpace(token), "sessionToken is empty, so the command line cannot carry a token.");
                     Assert.Equal(Game + " -game cstrike +connect 203.0.113.11:27015 +setinfo cyrirex_ac_token " + token, Client.CommandLine(game.Id));
                 }
             }
@@ -102,8 +143,16 @@
                 using (Process game = Process.Start(start))
                 {
                     // The game exits only when the form kills it; WaitFor fails after 15 seconds
-                    // otherwise.
-                    client.WaitFor(() => game.HasExited);
+                    // otherwise, and the failure is rethrown with the form's log so it shows
+                    // whether the scan saw hook.dll at all.
+                    try
+                    {
+                        client.WaitFor(() => game.HasExited);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new Exception($"hl.exe (PID {game.Id}) preloaded with {hook} was not ended by the form. Log:{Environment.NewLine}{string.Join(Environment.NewLine, client.Log)}", e);
+                    }
                     Assert.Contains(client.Log, l => l.EndsWith("[DANGER] DLL INJECTAT DETECTAT ÎN HL.EXE: hook.dll"));
                     client.WaitFor(() => client.Server.Reports.Any(r => (string)r["detectionType"] == "DLL_INJECTION_DETECTED" && (bool)r["autoBan"]));
                     Assert.Contains("CyriRex Anti-Cheat Alert", client.Dialogs);
